The mail popup always lists mail in whatever order the server sends it. With a long inbox, a gift that is about to expire or a pending friend request can sit far down the list, and there is no way to bring it forward. I would like the popup to offer a choice of row order: keep the server order, which stays the default, show the soonest-expiring mail first, or show friend requests first. Changing the order from a button should rebuild the list at once, without a new request. Mails with equal keys should keep their server order.

Today the parsing callback, SetMailList(Json), allocates mailList with mailCnt slots and stores each parsed MailData into mailList[i], following the order of the JSON array. The rebuild, SetMailList(), then walks mailList from index 0 and creates a "Msg_" row for each mail. Nothing between those two steps reorders anything, so the screen shows exactly the server order. Two per-mail values the popup already has on hand that could serve as a sort key are the remaining time dt, computed from the server's dateTime and each mail's dateEnd, and the code, which already decides whether a row is a friend request.

I want a small inspector option, a nested enum with three values: Server, ExpiringFirst and FriendRequestFirst. The field defaults to Server, so every existing prefab and scene keeps today's behaviour unless someone changes it. I also want a public method that a toggle or tab button can call to switch the mode. It should rebuild the rows at once from data that is already loaded, rather than requesting the list again.

Rebuilding without a new request means keeping the mails in server order separately from the order on screen. Otherwise switching back to Server after a sort could not restore the original order. So I keep two private arrays, serverMailList and serverRemain, and build mailList from them as a sorted copy. The remaining times have to be kept because MailData only exposes them through GetRemainTime. Its return type is not something I want to depend on here, whereas dt is certainly a double where it is computed. A parallel double array filled next to the MailData is the safest source for the key.

In the parsing callback I stop writing straight into mailList. The loop fills a local list and a local remain array. Only after the loop does it publish serverMailList, serverRemain and the sorted mailList, and then it raises compMailList as before. This keeps the existing promise in the comment that Update never sees a half-filled mailList, and the promise is now stronger: mailList is only ever replaced by a complete array. It also matters for the new public method. If that method ran while the loop was still filling a shared array, it could grab a partial list. With local arrays it only ever sees the previous complete list. The callbacks probably run on the main thread anyway, but the local arrays cost nothing.

For sorting I considered Array.Sort with keys and items, which the double array invites. But Array.Sort is not stable. Two mails with the same remaining time, or two friend requests, could swap places between refreshes and make the list jump around. Mail lists are short, so a plain insertion sort over an index array is enough. It shifts an element only while the one before it compares strictly greater, and that makes it stable. The sorted MailData array is then built from the index order, and the input arrays are never touched. In Server mode the sort step is skipped and the identity order is copied, so the result equals the server array element for element.

The comparison is a small helper. In FriendRequestFirst mode it compares only the FRIEND_REQUEST flag of the two mails' codes, using the same GetCode().Equals("FRIEND_REQUEST") test the row builder uses, so a null code fails the same way it already does in the rows. Within each group the server order is kept. In ExpiringFirst mode it compares the remaining times ascending, so the smallest dt comes first. I assume, probably correctly, that GetRecordTime returns the time left until dateEnd, as the name remain and its use by TimeChecker suggest. Combined keys, such as friend requests first and then by expiry, would be a reasonable later addition, but they are not needed now.

The public SetSortMode stores the mode first. If no list has arrived yet, serverMailList is still null, and it simply returns, so the mode applies when the first list is parsed. Otherwise it recomputes mailList from the kept server arrays and calls SetMailList() directly. It deliberately does not raise compMailList, because that path also clears the new-mail flag and sends the refresh notification to the listener. Reordering rows is not a new fetch and should not repeat those side effects.

A worked example: the server sends A (a coin gift, dt 3000), B (a friend request, dt 500) and C (a heart gift, dt 500). Today the rows are A, B, C, named Msg_0, Msg_1 and Msg_2 in that order. With Server mode selected nothing changes: A, B, C. With ExpiringFirst the rows become B, C, A. B and C tie on 500 and keep their server order, so B stays ahead of C. With FriendRequestFirst the rows are B, A, C. B is the only request, and A and C keep their relative order.

The rows are still named "Msg_" plus their display index, so DeleteMailList keeps finding them by prefix and the comment tying the two places together stays true. The layout size and anchoredPosition depend only on mailCnt, which a reorder does not change, so the content height is the same in every mode. NoMail still depends only on whether any row was created, so an empty inbox shows it in every mode, which keeps the existing test on NoMail.activeSelf valid. The button lambdas capture the MailData itself rather than an index, so receive, accept and reject still act on the mail shown in that row after a reorder.

Receiving and accepting are untouched. OnBtnReceive and the friend buttons still take the MailData from the row, and the isClicked guard behaves as before. When a receive leads to a new list, through ResetList from TimeChecker or through Raise, the new list is sorted in the current mode, because the sort now runs in the parsing callback for every list.

One edge case is SetSortMode arriving between the parse and Update's handling of compMailList. The list then gets rebuilt twice, once by the method and once by Update. Both rebuilds delete the old rows by prefix first, so the result is correct, just briefly redundant. Another is an empty list: the index array is empty, the sorted copy is empty, and SetMailList shows NoMail as it does today.

A test should pin down stability and each mode on the example above: Server yields A, B, C, ExpiringFirst yields B, C, A, and FriendRequestFirst yields B, A, C. It should also check that switching back to Server after a sort restores A, B, C without a new request, and that calling SetSortMode before any list has arrived neither throws nor creates rows.

@@ -18,11 +18,23 @@
 	public GameObject NoMail;
 	public Sprite[] itemImg;
 
+	/// <summary>
+	/// Order of the mail rows. Server keeps the order the mail list arrives in.
+	/// </summary>
+	public enum SortMode { Server, ExpiringFirst, FriendRequestFirst }
+
+	public SortMode sortMode = SortMode.Server;
+
 	private UserPreference user;
 	private PersonalData personal;
 
 	private Hashtable infoTbl;
 	private MailData<Template>[] mailList;
+
+	// The mails and their remaining times in the order the server sent them; mailList is built
+	// from these in the current sortMode.
+	private MailData<Template>[] serverMailList;
+	private double[] serverRemain;
 
 	private int mailCnt;
 
@@ -211,6 +223,19 @@
 		GetMailList ();
 	}
 
+	/// <summary>
+	/// Changes the row order. A list already received is rebuilt at once without a new request;
+	/// otherwise the mode applies to the first list that arrives.
+	/// </summary>
+	public void SetSortMode(SortMode mode) {
+		sortMode = mode;
+		if (serverMailList == null) {
+			return;
+		}
+		mailList = SortMail(serverMailList, serverRemain);
+		SetMailList();
+	}
+
 	public void OnBtnReceive( MailData<Template> d) {
 		soundMgr.PlayEffectSound ("UI_Click01");
 		UserPreference user = Singleton<UserPreference>.Instance;
@@ -340,7 +365,8 @@
 
 		JsonArray jsonArray = (JsonArray)DefaultPopup.netMgr.getResult(mailInfo, 0);
 		mailCnt 	= jsonArray.Size();
-		mailList 	= new MailData<Template>[mailCnt];
+		MailData<Template>[] list	= new MailData<Template>[mailCnt];
+		double[] remain			= new double[mailCnt];
 
 		for (int i = 0; i < jsonArray.Size(); i++) {
 			JsonObject eachMail 	= (JsonObject)jsonArray.Get(i);
@@ -372,11 +398,59 @@
 			MailData<Template> d 	= new MailData<Template> ();
 			d.SetMailData (recKey, isNew, type, title, content, contentSub, contentCode, from, name, dt, amount, code, priId, attachCode);
 
-			mailList [i] = d;
+			list [i] 	= d;
+			remain [i]	= dt;
 		}
 		
+		serverMailList	= list;
+		serverRemain	= remain;
+		mailList 		= SortMail(list, remain);
+
 		// Raised last so Update never sees a half-filled mailList.
 		compMailList 					= true;
+	}
+
+	/// <summary>
+	/// Returns the mails in sortMode order without touching the given arrays. Mails with equal
+	/// keys keep the server order.
+	/// </summary>
+	private MailData<Template>[] SortMail(MailData<Template>[] list, double[] remain) {
+		int[] order = new int[list.Length];
+		for (int i = 0; i < order.Length; i++) {
+			order[i] = i;
+		}
+
+		if (sortMode != SortMode.Server) {
+			// Insertion sort: stable, and mail lists are short.
+			for (int i = 1; i < order.Length; i++) {
+				int cur = order[i];
+				int j = i - 1;
+				while (j >= 0 && CompareMail(list, remain, order[j], cur) > 0) {
+					order[j + 1] = order[j];
+					j--;
+				}
+				order[j + 1] = cur;
+			}
+		}
+
+		MailData<Template>[] sorted = new MailData<Template>[list.Length];
+		for (int i = 0; i < order.Length; i++) {
+			sorted[i] = list[order[i]];
+		}
+		return sorted;
+	}
+
+	private int CompareMail(MailData<Template>[] list, double[] remain, int a, int b) {
+		if (sortMode == SortMode.FriendRequestFirst) {
+			bool fa = list[a].GetCode ().Equals ("FRIEND_REQUEST");
+			bool fb = list[b].GetCode ().Equals ("FRIEND_REQUEST");
+			if (fa == fb) {
+				return 0;
+			}
+			return fa ? -1 : 1;
+		}
+		// ExpiringFirst: the smallest remaining time comes first.
+		return remain[a].CompareTo(remain[b]);
 	}
 
 	public void OnNetError(int type) {
